When an RUS welding material from MPRL carries a welding type that the converter does not recognise, the converted material silently comes out as Manual. Nothing tells the caller that the value was substituted, so a later check may run on a welding type the material never had. Whoever creates the converter should be able to ask for such a material to be refused, with the failure logged and an InvalidOperationException naming the material and its welding type. This must be optional: converters created as they are today keep getting Manual, and recognised types convert as before.

The welding type of the result comes from a switch over WeldingTypeSNIP. Automatic, AutomaticAndMachine, Manual and ManualSmallRodDiam each have a direct counterpart, and a discard arm turns everything else into Manual. That last arm merges two different situations: a material that really is welded manually, and a material whose type this converter does not know. After the conversion the two cannot be told apart from the result.

The log does not help much either. Once the material is built, the properties call receives its name and Fu, not its welding type, so the substitution leaves no trace there. A welding type is presumably an input to weld strength checks further on, so a wrong one can probably shift a result without anything looking broken. A caller who prefers to stop should have a way to say so.

I don't want to turn the fallback into an exception for everybody. The converter is constructed elsewhere in the program with just the MPRL manager and the logger, and that construction has to keep compiling and keep getting Manual. An import that tolerates an odd material today would otherwise start failing without anyone having chosen it. So the strictness becomes a trailing optional constructor argument, false by default, kept in a readonly field. It belongs on the constructor because it is a policy for the whole conversion, not a property of one material.

I also considered letting the caller pick a substitute type instead of Manual. That offers more freedom, but any substitute is still a guess and still hides the unknown value, which is the actual trouble. A plain yes or no on rejecting is smaller and answers the need directly. Checking the type ahead of the switch is no better, because the four known values would then be listed twice and could drift apart. Hooking into the discard arm means that whatever the switch does not list counts as unknown, including any member the enum gains later.

The conversion method is static today and takes only the enum value. It now needs the option and the logger, so it becomes an instance method, and it also takes a material name for the message. I pass the name of the MPRL element instead of the name in the source model. The element may come from the item mapping, in which case its name can differ from the source's, and the element is the thing whose welding type someone has to look at. The unknown case moves into a small method of its own, because logging and then throwing does not fit neatly in a switch arm.

Take an element named "E42" whose type is WeldingTypeSNIP.Automatic. It gives Automatic now, and it gives Automatic afterwards with the option on or off, since the first arm matches and the option is never read. Now take the same element with the value (WeldingTypeSNIP)99, assuming no member has that number. Today it yields Manual. With the option left out it still yields Manual. With the option set to true, the logger receives an InvalidOperationException whose message contains 'E42' and '99', and the same exception is thrown.

The throw happens while the object initializer is being evaluated, so no half-filled material escapes, and neither the properties call nor anything after it runs for that material. A custom target of the right type from the mapping is returned as is and never reaches this translation, so the option has no say over it. That seems right to me, because such a target already holds a geometric welding type that somebody chose. The file's opening comment and the summary on the conversion method both have to reflect the two outcomes.

Tests should pin the default first: two constructor arguments and an undefined enum value give Manual with no failure logged. With the option on, the same input should log one failure and throw that same exception, with the element's name and the type value in the message. All four listed values should convert identically in both modes, and genuine Manual matters most among them, since it must not be mistaken for the fallback.

@@ -4,7 +4,8 @@
  * type is returned as is, a custom target of another type is an error, and otherwise the mapping's
  * MPRL element is used. If that element is absent, MPRL is queried by name among RUS welding
  * materials. The element must also carry RUS-specific welding data, whose welding type is
- * translated by ConvertWeldingType.
+ * translated by ConvertWeldingType. A welding type without a geometric counterpart becomes Manual,
+ * unless the converter was created to reject such materials.
  */
 using SyneLin.MPRL;
 using SyneLin.MprlModel;
@@ -28,11 +29,22 @@
 	{
 		private readonly IMprlManager _mprlManager;
 		private readonly IMaterialConverterLogger _logger;
+		private readonly bool _rejectUnknownWeldingType;
 
-		public WeldingRUSMaterialByNameConverter(IMprlManager mprlManager, IMaterialConverterLogger logger)
+		/// <param name="mprlManager">Gives access to the MPRL database.</param>
+		/// <param name="logger">Receives the progress and failures of the conversion.</param>
+		/// <param name="rejectUnknownWeldingType">
+		/// True to fail on an MPRL welding type that has no geometric counterpart, false to convert
+		/// it to Manual.
+		/// </param>
+		public WeldingRUSMaterialByNameConverter(
+			IMprlManager mprlManager,
+			IMaterialConverterLogger logger,
+			bool rejectUnknownWeldingType = false)
 		{
 			_mprlManager = mprlManager;
 			_logger = logger;
+			_rejectUnknownWeldingType = rejectUnknownWeldingType;
 		}
 
 		protected override Entity ConvertInternal(
@@ -111,7 +123,7 @@
 							ThermalConductivity = mprlMat.ThermalConductivity,
 							IsDefaultMaterial = false,
 							Fu = mprlWeldingMat.Fu,
-							WeldingType = ConvertWeldingType(mprlWeldingMatRUS.WeldingType),
+							WeldingType = ConvertWeldingType(mprlWeldingMatRUS.WeldingType, mprlMaterial.Name),
 							FlatPosition = mprlWeldingMatRUS.FlatPosition,
 						};
 						_logger.Properties(result.Name, result.Fu, result.Fu);
@@ -130,9 +142,9 @@
 
 		/// <summary>
 		/// This is a one-to-one mapping of the four listed values. Any other WeldingTypeSNIP value
-		/// falls back to Manual instead of throwing.
+		/// is left to ConvertUnknownWeldingType.
 		/// </summary>
-		private static WeldingTypeRUSGeometric ConvertWeldingType(WeldingTypeSNIP type)
+		private WeldingTypeRUSGeometric ConvertWeldingType(WeldingTypeSNIP type, string materialName)
 		{
 			return type switch
 			{
@@ -140,8 +152,23 @@
 				WeldingTypeSNIP.AutomaticAndMachine => WeldingTypeRUSGeometric.AutomaticAndMachine,
 				WeldingTypeSNIP.Manual => WeldingTypeRUSGeometric.Manual,
 				WeldingTypeSNIP.ManualSmallRodDiam => WeldingTypeRUSGeometric.ManualSmallRodDiam,
-				_ => WeldingTypeRUSGeometric.Manual
+				_ => ConvertUnknownWeldingType(type, materialName)
 			};
+		}
+
+		/// <summary>
+		/// Falls back to Manual, or logs the failure and throws when the converter was created to
+		/// reject unknown welding types.
+		/// </summary>
+		private WeldingTypeRUSGeometric ConvertUnknownWeldingType(WeldingTypeSNIP type, string materialName)
+		{
+			if (!_rejectUnknownWeldingType)
+				return WeldingTypeRUSGeometric.Manual;
+
+			var ex = new InvalidOperationException(
+				$"MPRL material '{materialName}' has welding type '{type}' which has no counterpart in the geometric model.");
+			_logger.MaterialFailed(ex);
+			throw ex;
 		}
 	}
 }
